Once a final boss enemy has been hit, its health bar comes up and stays on screen until the enemy dies, even if nothing has touched it for a long time. In a crowded fight that clutters the view and makes it harder to see which target is under fire.

Let designers choose, per enemy, how many seconds the bar stays visible after the last hit before it disappears. Another hit should bring it back at the right width, and ongoing damage should keep it showing. Enemies with nothing configured must behave exactly as they do now.

Every damage path here ends its arithmetic the same way: it switches HealthBarBG on, copies the local scale of HealthBar, sets x to difCurHealth / difMaxHealth and writes the scale back. None of these places arranges for the background to be switched off again. The bar is probably hidden when the enemy spawns, since each path takes the trouble to activate it, so the first hit is a one-way switch that lasts until the object is destroyed.

What is missing is a sense of when the last hit happened. I want one number that designers can set on the enemy, healthBarHideDelay, and one private countdown, healthBarHideTimer, which each hit restarts. When the countdown reaches zero the background goes off. A public float fits how the class already exposes its tuning values, and a default of zero can mean "never hide", so enemies already placed in scenes keep the present behaviour without anyone touching them.

The restart has to happen in five places: the damage-over-time tick, the trigger, the area blast, the missile and the raycast weapon. Adding a timer assignment to each would work, but the next damage path would easily forget it, and that bar would then hide at the wrong moment or fail to hide at all. Since the same four statements already sit in all five places, I would rather move them into one method, ShowHealthBar, and restart the countdown there. Showing the bar and restarting the clock then cannot drift apart.

The five places are not quite identical, though. Four of them also call HealthBar.SetActive(true), while the trigger path only activates the background. Folding that call into the shared method would make a bullet switch on an object that it leaves alone today. That may well be harmless, but it is not part of this need, so the four callers keep their own line and the shared method deals only with the background, the width and the countdown.

Take an enemy with difMaxHealth at 1500 and difCurHealth at 1500, hit by a missile for 300. At present the health drops to 1200, the scale becomes 0.8 and the background is active from then on. With a delay of 3 the scale is still 0.8, but healthBarHideTimer starts at 3 and loses Time.deltaTime each frame. At half a second per frame, the sixth Update brings it to zero and the background goes off. If a raycast hit of 150 follows later, health is 1050, the background comes back with a scale of 0.7 and the timer is 3 again.

With the delay left at zero, the same missile hit stores zero in the timer. The countdown only runs while the timer is above zero, so the block in Update is skipped and HealthBarBG is never deactivated by it. A negative value typed in by mistake takes the same route, because it also fails the greater-than-zero test. That means no separate enabled flag is needed.

Order inside Update matters for damage over time. I put the countdown at the start, before the stacks tick. Each tick calls ShowHealthBar, so the timer is refilled every frame while a stack is live. Even if the delay is shorter than a frame, the bar is hidden and then shown again within the same Update, and so still appears when that frame is drawn. Counting down after the ticks would instead let a very short delay hide the bar while the enemy is still losing health. Once the last stack ends, the full delay runs from its final tick.

I considered a delayed call through Invoke instead of a timer field. It would need cancelling and rescheduling on every hit, and the damage-over-time path hits every frame, so that would be constant churn for something a single float handles. The float also follows Time.deltaTime, so setting the time scale to zero freezes the countdown. Hiding only the background relies on HealthBar sitting beneath it in the hierarchy, which is probably so but should be checked on the prefab before a delay is set.

The trigger path shows the bar for any collider that enters, whatever its tag, because the redraw is not inside the tag checks. I leave that alone, so with a delay set a harmless contact also brings the bar back for that long. The other scripts that use this class reset the static BossChild01Died or refer to the type itself, and neither use is affected by a new instance field.

A test should pin down four things: with a delay of zero the background stays active long after a hit; with a delay of 3 it goes inactive once three seconds have passed without damage; a second hit after two seconds restarts the full wait; and a live damage-over-time stack keeps it active throughout. It is also worth asserting that the width after reappearing matches the current health fraction, 0.7 in the example above.

@@ -36,6 +36,12 @@
     public float DOTDamage = 0;
     private float difMaxHealth;
     private float difCurHealth;
+    /// <summary>
+    /// Seconds the health bar stays visible after the last hit; zero or less keeps it visible
+    /// until the enemy dies.
+    /// </summary>
+    public float healthBarHideDelay = 0f;
+    private float healthBarHideTimer = 0f;
 
     public virtual void Start()
     {
@@ -47,8 +53,34 @@
         difCurHealth = curHealth * EVDEFEN.GameConstants.EnemyHealthDifficultyMultipliers[GameModel.GetInstance().GetDifficultyLevel() - 1];
     }
 
+    /// <summary>
+    /// Shows the health bar at the remaining fraction and restarts the countdown that hides it.
+    /// Every damage path calls this after lowering the health.
+    /// </summary>
+    protected virtual void ShowHealthBar()
+    {
+        HealthBarBG.SetActive(true);
+        Vector3 tmpScale = HealthBar.transform.localScale;
+        // Bar width is current over maximum scaled health, so 300 of 1500 gives 0.2.
+        tmpScale.x = difCurHealth / difMaxHealth;
+        HealthBar.transform.localScale = tmpScale;
+
+        healthBarHideTimer = healthBarHideDelay;
+    }
+
     public virtual void Update()
     {
+        // Counted down before the damage-over-time ticks, so a live stack shows the bar again in
+        // the same frame. Without a delay the timer never rises above zero.
+        if (healthBarHideTimer > 0)
+        {
+            healthBarHideTimer -= Time.deltaTime;
+
+            if (healthBarHideTimer <= 0)
+            {
+                HealthBarBG.SetActive(false);
+            }
+        }
 
         if (DOTStack > 0)
         {
@@ -61,12 +93,8 @@
                     // × 3 = 30 health per second.
                     AddjustCurrentHealth(-5 * DOTDamage * Time.deltaTime);
 
-                    HealthBarBG.SetActive(true);
                     HealthBar.SetActive(true);
-                    Vector3 tmpScale0 = HealthBar.transform.localScale;
-                    // Bar width is current over maximum scaled health, so 300 of 1500 gives 0.2.
-                    tmpScale0.x = difCurHealth / difMaxHealth;
-                    HealthBar.transform.localScale = tmpScale0;
+                    ShowHealthBar();
 
                     if (difCurHealth <= 0)
                     {
@@ -121,10 +149,7 @@
         	difCurHealth -= GameModel.GetInstance().GetHealthBulletDamage();
     	}
 
-        HealthBarBG.SetActive(true);
-        Vector3 tmpScale1 = HealthBar.transform.localScale;
-        tmpScale1.x = difCurHealth / difMaxHealth;
-        HealthBar.transform.localScale = tmpScale1;
+        ShowHealthBar();
 
         // Death rewards are skipped while the game-over flag is set, and once Explode has run.
         if(difCurHealth <= 0 && !HealthAmountCounting.GameOver && !isDead)
@@ -166,11 +191,8 @@
     public virtual void OnDetonatorForceHitRange(int damage)
     {
         difCurHealth -= damage;
-        HealthBarBG.SetActive(true);
         HealthBar.SetActive(true);
-        Vector3 tmpScale2 = HealthBar.transform.localScale;
-        tmpScale2.x = difCurHealth / difMaxHealth;
-        HealthBar.transform.localScale = tmpScale2;
+        ShowHealthBar();
         if (difCurHealth <= 0 && !HealthAmountCounting.GameOver)
         {
             EVDEFEN.MyGame.AchievementManager.AchievementValueInc("thunder", 1);
@@ -181,11 +203,8 @@
     public virtual void OnMissileHitRange(int damage)
     {
         difCurHealth -= damage;
-        HealthBarBG.SetActive(true);
         HealthBar.SetActive(true);
-        Vector3 tmpScale3 = HealthBar.transform.localScale;
-        tmpScale3.x = difCurHealth / difMaxHealth;
-        HealthBar.transform.localScale = tmpScale3;
+        ShowHealthBar();
 
         if (difCurHealth <= 0 && !HealthAmountCounting.GameOver)
         {
@@ -198,11 +217,8 @@
         // script handles SetBeenHit.
         gameObject.BroadcastMessage ("SetBeenHit", true, SendMessageOptions.DontRequireReceiver);
         difCurHealth -= damage;
-        HealthBarBG.SetActive(true);
         HealthBar.SetActive(true);
-        Vector3 tmpScale4 = HealthBar.transform.localScale;
-        tmpScale4.x = difCurHealth / difMaxHealth;
-        HealthBar.transform.localScale = tmpScale4;
+        ShowHealthBar();
 
         if (difCurHealth <= 0 && !HealthAmountCounting.GameOver)
         {
